A notice number read from text forgets the two characters in front of the sequence number. "AB12/K/5" is accepted but written back as "ZG12/K/5", which is a different notice number, and nothing tells the caller that this has happened. When the text starts with two letters, those letters should be kept, be readable, and appear again when the number is written. Code that builds a number itself should be able to choose the letters, with anything other than two letters refused. Numbers built without a choice keep ZG, and so does text starting with "zg" in any case or with non-letters. Which texts are accepted must not change.

The type reads and writes notice numbers, but the two directions disagree about the first two characters. When reading, TryParse checks that the first part has at least two characters and hands everything after them to Int16.TryParse. The two characters are never looked at or stored. When writing, ToString puts a literal ZG in front whatever was read, and the comment above it admits that such a number does not come back as the same text.

That matters because the result looks perfectly valid. With "AB12/K/5" the present lines give a notice number of 12, an OU name of K and a year of 5, and ToString then returns "ZG12/K/5". Two texts that differ only in their leading letters become indistinguishable once parsed, and a caller holding only the object cannot discover that anything was dropped. If any screen or lookup uses the written text, it probably ends up pointing at the wrong notice.

One way out is to reject every text that does not start with ZG. That would make the fixed literal in ToString honest, but it would turn input that parses today into a failure, and the existing comment gives "AB12/K/5" as a text that is knowingly accepted. I prefer to keep accepting it and remember what was there. So the object gets a private prefix field that starts as "ZG", a public Prefix property over it, and ToString uses the field instead of the literal. A number created without touching Prefix is therefore written exactly as before.

Not every pair of leading characters deserves to be kept. TryParse also lets through "1234/K/5", where the skipped characters are "12" and the number becomes 34, or a text beginning with two spaces. Keeping digits or blanks as a prefix would give them a meaning they probably never had. I keep the pair only when both characters are letters, by Char.IsLetter, and otherwise leave the default in place. "1234/K/5" is thus still read as 34 and still written as "ZG34/K/5". That reading is questionable in itself, but changing it is a decision about which texts are acceptable, and this work leaves that alone.

Case needs some care. Today "zg12/K/5" is written back as "ZG12/K/5", and that is a useful tidy-up that someone typing a number may depend on. Storing the letters blindly would lose it and produce "zg12/K/5". So any casing of ZG is stored as the capital form, using an ordinal comparison that ignores case so that the current culture has no influence. Other letters are stored as they come, because I have no basis for deciding that "ab" and "AB" are the same prefix. After the change "AB12/K/5" gives a Prefix of "AB" and is written as "AB12/K/5", while "zg12/K/5" gives "ZG" and the same output as now.

The setter has to protect the same rule, since a prefix of one or three letters would be written into text that TryParse then cuts at the wrong position. With "ABC" and number 12 the first part would be "ABC12", the remainder after two characters "C12", and the parse would fail. I throw an ArgumentException for anything that is not exactly two letters, null included. An exception suits a programming mistake in a setter, whereas TryParse has to stay quiet on bad input. It does, because it tests the pair with the same helper before assigning and so never reaches the throw.

The length of two now appears in the reading code, in the letter check and in the default itself. I take it from the default constant's length in the first two, so that the skipped characters and the kept characters are always the same ones. The length guard and the Int16 conversion behave as they do now: "A/K/5" is still refused as too short, and "ZG40000/K/5" still fails because 40000 does not fit a short.

Callers can notice two things. Written text changes for numbers read with letters other than ZG, which is the purpose. There is also a new public property, so anything that serialises or maps this type by its public properties would probably pick it up; that still has to be checked. Code that copies a number field by field would also have to carry Prefix along, or the copy falls back to ZG.

A test should pin the round trip of "AB12/K/5", the unchanged "ZG12/K/5", the capitals produced from "zg12/K/5", and the fallback for "1234/K/5". It should also check that a fresh object with only the three older properties set is written with ZG, that setting Prefix to "AB" shows up in the text, and that null, "A", "ABC" and "A1" are each refused by the setter. I would not assert character-for-character equality for numbers with leading zeros: "AB007/K/5" is written as "AB7/K/5", because the sequence number is a short and its zeros are not part of what is kept here.

@@ -1,6 +1,7 @@
 /*
- * Holds a notice number made of a short sequence number, an OU name and a year, and converts it to
- * and from text of the form ZG<number>/<ou>/<year>. TryParse splits the text on '/' and needs
+ * Holds a notice number made of a two-letter prefix, a short sequence number, an OU name and a year,
+ * and converts it to and from text of the form <prefix><number>/<ou>/<year>. The prefix is ZG unless
+ * the text or the caller gives other letters. TryParse splits the text on '/' and needs
  * exactly three parts. Parse wraps TryParse and returns null instead of throwing on bad input.
  */
 using System;
@@ -9,6 +10,10 @@
 {
     public class NoticeNumber
     {
+        // Used when no other prefix is given. Its length is the length of every prefix.
+        private const string DefaultPrefix = "ZG";
+
+        private string prefix = DefaultPrefix;
         private string ouName;
         private int year;
         private short noticeNo;
@@ -29,6 +34,32 @@
         {
             get { return ouName; }
             set { ouName = value; }
+        }
+
+        /// <summary>
+        /// The two letters written before the sequence number. ZG in any case is stored in capitals,
+        /// other letters are stored as given.
+        /// </summary>
+        public string Prefix
+        {
+            get { return prefix; }
+            set
+            {
+                if (!IsLetterPrefix(value))
+                {
+                    throw new ArgumentException("The prefix must be exactly two letters.", "value");
+                }
+                bool isDefault = string.Equals(value, DefaultPrefix, StringComparison.OrdinalIgnoreCase);
+                prefix = isDefault ? DefaultPrefix : value;
+            }
+        }
+
+        private static bool IsLetterPrefix(string s)
+        {
+            return (s != null)
+                && (s.Length == DefaultPrefix.Length)
+                && Char.IsLetter(s[0])
+                && Char.IsLetter(s[1]);
         }
 
         public static NoticeNumber Parse(string incidentNo)
@@ -53,10 +84,11 @@
                 if ((t != null) && (t.Length == 3))
                 {
                     short sno;
-                    // The first two characters of the first part are skipped without checking what
-                    // they are. "ZG12/K/5" and "AB12/K/5" both give 12, and the remainder must fit
-                    // a short, so "ZG40000/K/5" fails.
-                    if (t[0].Length < 2 || !Int16.TryParse(t[0].Substring(2), out sno))
+                    // The first two characters of the first part are the prefix. Any characters are
+                    // accepted there: "ZG12/K/5" and "AB12/K/5" both give 12. The remainder must
+                    // fit a short, so "ZG40000/K/5" fails.
+                    int prefixLength = DefaultPrefix.Length;
+                    if (t[0].Length < prefixLength || !Int16.TryParse(t[0].Substring(prefixLength), out sno))
                     {
                         return false;
                     }
@@ -66,6 +98,12 @@
                         return false;
                     }
                     noticeNumber = new NoticeNumber();
+                    // Only letters are kept as a prefix, anything else leaves the default.
+                    string p = t[0].Substring(0, prefixLength);
+                    if (IsLetterPrefix(p))
+                    {
+                        noticeNumber.Prefix = p;
+                    }
                     noticeNumber.noticeNo = sno;
                     // The middle part is taken as is, with no check, so "ZG1//5" parses with an
                     // empty OU name.
@@ -79,9 +117,9 @@
 
         public override string ToString()
         {
-            // ToString always writes the ZG prefix, so a number parsed from text with other
-            // leading characters does not round-trip to the same text.
-            return String.Format("ZG{0}/{1}/{2}", noticeNo.ToString(), ouName, year);
+            // Letters read by TryParse are written back. Text that started with anything but two
+            // letters is written with the default prefix.
+            return String.Format("{0}{1}/{2}/{3}", prefix, noticeNo.ToString(), ouName, year);
         }
     }
 }
